When an impostor component fails to load or save, the exception that escapes says nothing about what went wrong. A truncated or mismatched stream, or a property left null before saving, surfaces as whatever the reader or writer threw deep inside. Nothing says which field in the fixed order was being handled or which component it was. Read and write failures should report the field and the component's name, and keep the original exception as the inner exception.

DoRead and DoWrite go through six fields in a fixed order with no version checks: Name, DefaultActive, ImpostorGeometry, ImpostorImages, OffsetTransform and Parameters. Every call goes straight to the reader, the writer or BinaryStreamHelpers, and nothing is wrapped. So any failure leaves with only the information the low-level call had. A short stream most likely gives something like an end-of-stream error. A null Parameters on write most likely gives a NullReferenceException from inside writer.Write. Neither says it came from this component or from which of the six fields.

That matters here more than usual. The format has no version checks, so the typical fault is the reader and writer drifting out of step, or data written by a different layout. The most useful fact for diagnosing that is how far through the field list the stream got. A message like "failed on ImpostorImages" says at once that the name, flag and geometry parsed and the list did not.

My plan is to track the current field in a local string, using nameof so the names stay correct if a property is renamed. I update it before each step and wrap the whole body in one try/catch that rethrows an IOException. The message names the action, the field and the component's Name, and the original exception becomes the inner exception. I considered giving each field its own try/catch, but that is six copies of the same handler. I also considered checking only Parameters for null before writing. That catches one case and misses every read-side failure, and comparing it to null also assumes ImpostorParameters is a reference type, which I would rather not depend on. A small static helper builds the exception, so the read and write paths phrase the message the same way. The file needs using System for Exception and using System.IO for IOException.

A worked example: a stream holds a valid name "Tree", true and a geometry identifier, then ends. Today ReadList probably throws an end-of-stream exception with no context. With the change, the caller gets an IOException reading "Failed to read field 'ImpostorImages' of impostor component 'Tree'.", with the original exception inside it. If the failure happens in the very first ReadString, Name is still unset, probably null on a freshly built component. The helper then prints "<unnamed>" instead of an empty pair of quotes. On the write side, a component named "Rock" with Parameters set to null now fails with "Failed to write field 'Parameters' of impostor component 'Rock'.".

Callers will notice that the escaping exception type is now always IOException. Code that catches IOException still works. Code that catches a narrower type, such as an end-of-stream exception, has to look at InnerException instead. That is the deliberate cost of adding context. The wrapper does not roll back a partial write: fields written before the failure stay in the writer, just as today. The stored format is unchanged, because the same values are read and written in the same order. The empty-string substitution for Name and the null-to-empty-list handling of ImpostorImages stay exactly where they are.

Tests should cut a valid serialized component at each field boundary and check that the reported field matches the first field that cannot be read. They should confirm the inner exception is kept and that a round trip of a complete component still gives identical values. They should also check that writing with a null Parameters reports 'Parameters' and the component's name.

@@ -4,7 +4,9 @@
  * fields in the same fixed order with no version checks, so any change to one must be made to the
  * other. Dependencies yields the geometry identifier combined with the image identifiers.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Velletra.Base.Collections;
 using Velletra.Base.Math;
@@ -29,27 +31,61 @@
 
         internal override void DoRead(IBinaryReader reader)
         {
-            Name = reader.ReadString();
-            DefaultActive = reader.ReadBoolean();
-            ImpostorGeometry = reader.Read<HoloComponentIdentifier>();
-            BinaryStreamHelpers.ReadList(out List<HoloComponentIdentifier> images, reader);
-            // A null list from ReadList becomes an empty list, so ImpostorImages is never left
-            // null after a read.
-            ImpostorImages = images ?? new List<HoloComponentIdentifier>();
-            OffsetTransform = reader.Read<Matrix34>();
-            Parameters = reader.Read<ImpostorParameters>();
+            // Track the current field so a failure reports how far through the fixed field
+            // order the stream got.
+            string field = nameof(Name);
+            try
+            {
+                Name = reader.ReadString();
+                field = nameof(DefaultActive);
+                DefaultActive = reader.ReadBoolean();
+                field = nameof(ImpostorGeometry);
+                ImpostorGeometry = reader.Read<HoloComponentIdentifier>();
+                field = nameof(ImpostorImages);
+                BinaryStreamHelpers.ReadList(out List<HoloComponentIdentifier> images, reader);
+                // A null list from ReadList becomes an empty list, so ImpostorImages is never left
+                // null after a read.
+                ImpostorImages = images ?? new List<HoloComponentIdentifier>();
+                field = nameof(OffsetTransform);
+                OffsetTransform = reader.Read<Matrix34>();
+                field = nameof(Parameters);
+                Parameters = reader.Read<ImpostorParameters>();
+            }
+            catch (Exception e)
+            {
+                throw FieldError("read", field, Name, e);
+            }
         }
 
         internal override void DoWrite(IBinaryWriter writer)
         {
-            // A null Name is written as an empty string, so it reads back as empty rather than
-            // null.
-            writer.Write(Name ?? "");
-            writer.Write(DefaultActive);
-            writer.Write(ImpostorGeometry);
-            BinaryStreamHelpers.WriteList(ImpostorImages, writer);
-            writer.Write(OffsetTransform);
-            writer.Write(Parameters);
+            string field = nameof(Name);
+            try
+            {
+                // A null Name is written as an empty string, so it reads back as empty rather than
+                // null.
+                writer.Write(Name ?? "");
+                field = nameof(DefaultActive);
+                writer.Write(DefaultActive);
+                field = nameof(ImpostorGeometry);
+                writer.Write(ImpostorGeometry);
+                field = nameof(ImpostorImages);
+                BinaryStreamHelpers.WriteList(ImpostorImages, writer);
+                field = nameof(OffsetTransform);
+                writer.Write(OffsetTransform);
+                field = nameof(Parameters);
+                writer.Write(Parameters);
+            }
+            catch (Exception e)
+            {
+                throw FieldError("write", field, Name, e);
+            }
+        }
+
+        private static IOException FieldError(string action, string field, string name, Exception inner)
+        {
+            return new IOException(
+                $"Failed to {action} field '{field}' of impostor component '{name ?? "<unnamed>"}'.", inner);
         }
     }
 }
